The launcher gives no say in how the Windows RDP client appears. It passes the endpoint and, when asked, the credential prompt, so each session opens with whatever display settings the client last saved for that user. A program that creates the launcher should be able to choose a window of a given size, full screen on one monitor, or full screen across all monitors. A size the client cannot use should be refused when it is chosen, not after a process has started. Callers that choose nothing must get exactly today's command line.

The command line for the client is built in one expression in BuildCommandLine. It is the quoted MstscPath, then /v: with the endpoint, then /prompt if promptForCredentials is true. Apart from the plan itself, that boolean is the only thing a caller can vary. Nothing in the expression concerns how the session is displayed, so the client falls back on the display settings it keeps for the user.

That fallback is reasonable as a default but awkward as the only behaviour. The session is opened on the user's behalf by a program that may know what it wants, such as a fixed window for a small administrative console or full screen for a workstation. Today the result depends on what the user last did in the client by hand, so two users launching the same resource can get quite different windows. The client already has switches for this: /w and /h for a window, /f for full screen and /multimon for spreading over the monitors. What is missing is a way to ask for them.

The first question is what shape the choice takes. The cheapest route is a free-form string of extra switches appended to the command line. I don't want that. The command line here is composed entirely from the plan plus one boolean, and a raw string would let a caller put anything in it, including a second /v:. It would also push knowledge of the client's syntax out to every caller. A small closed type fits the file better: it can only express display choices, and the text it contributes is written in one place.

The second question is whether to use several optional parameters, say a width, a height and two booleans. That allows combinations with no clear meaning, such as a width without a height, or a window size together with full screen. Each would need a rule and a check. With a type whose constructor is private and whose values come from ClientDefault, FullScreen, AllMonitors and Window, those combinations cannot be written at all.

I make it a readonly struct, AccessRdpClientDisplay, not a class. The default of a struct is a real value, so an optional parameter can be declared as display = default and mean that the caller has no preference. There is no null to interpret in Launch, in CreateSuspendedInJob or in BuildCommandLine. The zero member of the private Mode enum is ClientDefault, so a defaulted value and an explicit ClientDefault are the same thing, and both contribute empty text.

Compatibility follows from that. The broker service constructs WindowsAccessInteractiveProcessLauncher with a single boolean taken from its relay settings, and that call still compiles because the display comes second and is optional. The same holds for the Launch overload that takes a plan, where display follows promptForCredentials. The shorter Launch overload passes a literal false for the prompt and no display, so it keeps its behaviour; its summary should say that it adds no display switch either.

On the adapter, the choice belongs in the constructor. Its Launch implements IAccessInteractiveProcessLauncher with three parameters, and the prompt choice is already fixed at construction and forwarded on every call. Putting the display on the interface would break any other implementation, and probably test fakes too. Following the prompt's example keeps the interface as it is and gives one launcher one consistent appearance.

Take the present expression with an IPv4 endpoint A on port 3389 and promptForCredentials true. It gives the quoted path followed by /v:A:3389 /prompt, and there is no argument that makes it give anything else about the window. With the new parameter left out, the display contributes nothing and the result is the same text, character for character. With Window(1280, 800) it becomes the quoted path followed by /v:A:3389 /w:1280 /h:800 /prompt.

With FullScreen and no prompt, the same endpoint gives the quoted path and /v:A:3389 /f. AllMonitors gives /f /multimon. I send both switches there because a saved windowed setting could otherwise compete with the request, and the caller asked for full screen across the monitors. I place the display text between the endpoint and /prompt. The client does not depend on the order, but this leaves the existing head and tail of the string where they are. Each piece carries its own leading space, as /prompt does already.

Sizes need a bound. The client's desktop width and height settings run from 200 to 8192, so Window accepts both ends of that range and throws ArgumentOutOfRangeException outside it, naming the offending argument. Window(199, 800) therefore fails on width, and Window(1280, 8193) fails on height. If both are wrong, width is reported first because it is evaluated first. Zero and negative numbers are covered by the lower bound.

Checking in the factory and not in BuildCommandLine matters for timing. BuildCommandLine runs inside CreateSuspendedInJob, which is called once the token and environment block are already in hand. An exception for a mistyped width has no business surfacing that late. Since the constructor is private and the default value is valid, any AccessRdpClientDisplay that exists can be turned into switches without a further check. The numbers are formatted by plain interpolation, which is safe because both are positive integers with no group separators.

The rest is plumbing. Launch hands the display to CreateSuspendedInJob, which hands it to BuildCommandLine. How the process is created, checked and resumed has nothing to do with the display choice, and I leave it alone. The summary on BuildCommandLine should show where the display text lands, and the header comment should mention the new type, since it describes what the file does.

Two things stay open. No setting supplies a display to the broker service yet, so its sessions keep today's appearance until someone decides where that setting lives; that is a separate decision, and this change only makes the choice possible. It also still has to be checked on real hardware that a session across several large monitors runs comfortably under whatever limits the launched process is given.

A test should pin the default first: BuildCommandLine with only a plan, and with a plan and true, must return the same strings as now, and passing ClientDefault explicitly must match. Then one case per display with and without the prompt, comparing the whole string so that spacing and order are fixed. For Window, 200 and 8192 must be accepted for both sides, while 199 and 8193 must throw with the right parameter name. None of these needs a process to start, which is another reason to keep the text in BuildCommandLine and the type.

@@ -6,6 +6,8 @@
  * block, confirms its session and job membership, and only then resumes it, handing the process
  * and job handles to the returned AccessInteractiveProcess. CaptureVerifiedClientToken runs the
  * same checks but returns the duplicated token instead of launching anything.
+ * AccessRdpClientDisplay is the caller's choice of how the client shows the session. Its default
+ * value adds nothing to the command line, so the client's own saved settings apply.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -51,8 +53,8 @@
     }
 
     /// <summary>
-    /// Builds the plan from the binding at the current UTC time, and never passes /prompt to the
-    /// client.
+    /// Builds the plan from the binding at the current UTC time, and never passes /prompt or a
+    /// display switch to the client.
     /// </summary>
     public static AccessInteractiveProcess Launch(
         AccessBrokerAuthorizedRequest authorized,
@@ -66,11 +68,16 @@
         return Launch(authorized, plan, expectedClientImagePath, false);
     }
 
+    /// <summary>
+    /// Launches the client for a plan the caller has already built. The prompt and display choices
+    /// only affect the client's command line; leaving both out passes the endpoint alone.
+    /// </summary>
     public static AccessInteractiveProcess Launch(
         AccessBrokerAuthorizedRequest authorized,
         AccessWfpBrokerPlan plan,
         string expectedClientImagePath,
-        bool promptForCredentials = false)
+        bool promptForCredentials = false,
+        AccessRdpClientDisplay display = default)
     {
         ArgumentNullException.ThrowIfNull(authorized);
         ArgumentNullException.ThrowIfNull(plan);
@@ -107,7 +114,7 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 try
                 {
-                    return CreateSuspendedInJob(token, environment, plan, promptForCredentials);
+                    return CreateSuspendedInJob(token, environment, plan, promptForCredentials, display);
                 }
                 finally { AccessInteractiveProcessNative.DestroyEnvironmentBlock(environment); }
             }
@@ -118,7 +125,8 @@
         SafeAccessTokenHandle token,
         nint environment,
         AccessWfpBrokerPlan plan,
-        bool promptForCredentials)
+        bool promptForCredentials,
+        AccessRdpClientDisplay display)
     {
         // The job is unnamed; until its handle is handed to the returned object, every failure
         // path below disposes it.
@@ -147,7 +155,7 @@
         };
         // CreateProcessAsUserW may write into the command-line buffer, so it gets a mutable
         // StringBuilder rather than a string.
-        var commandLine = new StringBuilder(BuildCommandLine(plan, promptForCredentials));
+        var commandLine = new StringBuilder(BuildCommandLine(plan, promptForCredentials, display));
         // The client starts in the folder that holds its own executable.
         var workingDirectory = Path.GetDirectoryName(plan.MstscPath);
         // The process starts suspended so none of its code runs before the session and job checks
@@ -211,10 +219,17 @@
     /// <summary>
     /// With promptForCredentials true and an IPv4 endpoint A on port 3389, this gives
     /// "&lt;MstscPath&gt;" /v:A:3389 /prompt. The quotes keep a path containing spaces as one
-    /// argument.
-    /// </summary>
-    internal static string BuildCommandLine(AccessWfpBrokerPlan plan, bool promptForCredentials = false)
-        => $"\"{plan.MstscPath}\" /v:{Endpoint(plan)}" + (promptForCredentials ? " /prompt" : "");
+    /// argument. Display switches go between the endpoint and /prompt, so a 1280 by 800 window
+    /// gives "&lt;MstscPath&gt;" /v:A:3389 /w:1280 /h:800 /prompt; the default display adds
+    /// nothing.
+    /// </summary>
+    internal static string BuildCommandLine(
+        AccessWfpBrokerPlan plan,
+        bool promptForCredentials = false,
+        AccessRdpClientDisplay display = default)
+        => $"\"{plan.MstscPath}\" /v:{Endpoint(plan)}"
+            + display.CommandLineSwitches
+            + (promptForCredentials ? " /prompt" : "");
 
     private static string Endpoint(AccessWfpBrokerPlan plan)
     {
@@ -266,24 +281,90 @@
 }
 
 /// <summary>
-/// Adapts the static launcher to IAccessInteractiveProcessLauncher, fixing the prompt choice at
-/// construction and forwarding every Launch call with it.
+/// Adapts the static launcher to IAccessInteractiveProcessLauncher, fixing the prompt and display
+/// choices at construction and forwarding every Launch call with them.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsAccessInteractiveProcessLauncher : IAccessInteractiveProcessLauncher
 {
     private bool promptForCredentials;
-
-    public WindowsAccessInteractiveProcessLauncher(bool promptForCredentials = false)
+    private readonly AccessRdpClientDisplay display;
+
+    public WindowsAccessInteractiveProcessLauncher(
+        bool promptForCredentials = false,
+        AccessRdpClientDisplay display = default)
     {
         this.promptForCredentials = promptForCredentials;
+        this.display = display;
     }
 
     public IAccessInteractiveProcess Launch(
         AccessBrokerAuthorizedRequest authorized,
         AccessWfpBrokerPlan plan,
         string expectedClientImagePath)
-        => AccessInteractiveProcessLauncher.Launch(authorized, plan, expectedClientImagePath, promptForCredentials);
+        => AccessInteractiveProcessLauncher.Launch(
+            authorized, plan, expectedClientImagePath, promptForCredentials, display);
+}
+
+/// <summary>
+/// How the RDP client shows the session. Values come only from the members below, so a size
+/// without its other side, or a size combined with full screen, cannot be expressed. The default
+/// value is ClientDefault.
+/// </summary>
+[System.Runtime.Versioning.SupportedOSPlatform("windows")]
+public readonly struct AccessRdpClientDisplay
+{
+    // The range the client accepts for the desktop width and height, both ends included.
+    private const int MinimumSide = 200, MaximumSide = 8192;
+
+    // ClientDefault must stay first, so that a defaulted struct means "no preference".
+    private enum Mode { ClientDefault, Window, FullScreen, AllMonitors }
+
+    private readonly Mode mode;
+    private readonly int width, height;
+
+    private AccessRdpClientDisplay(Mode mode, int width = 0, int height = 0)
+    {
+        this.mode = mode;
+        this.width = width;
+        this.height = height;
+    }
+
+    /// <summary>Leaves the display to the settings the client has saved for the user.</summary>
+    public static AccessRdpClientDisplay ClientDefault => default;
+
+    /// <summary>Full screen on one monitor.</summary>
+    public static AccessRdpClientDisplay FullScreen => new(Mode.FullScreen);
+
+    /// <summary>Full screen across all of the user's monitors.</summary>
+    public static AccessRdpClientDisplay AllMonitors => new(Mode.AllMonitors);
+
+    /// <summary>
+    /// A window of the given size in pixels. Each side must be from 200 to 8192; anything else
+    /// throws here, before a launch is attempted.
+    /// </summary>
+    public static AccessRdpClientDisplay Window(int width, int height)
+        => new(Mode.Window, RequireSide(width, nameof(width)), RequireSide(height, nameof(height)));
+
+    /// <summary>
+    /// The switches for this choice, each with a leading space, or empty text for ClientDefault.
+    /// AllMonitors also sends /f so that a saved windowed setting does not compete with it.
+    /// </summary>
+    internal string CommandLineSwitches => mode switch
+    {
+        Mode.Window => $" /w:{width} /h:{height}",
+        Mode.FullScreen => " /f",
+        Mode.AllMonitors => " /f /multimon",
+        _ => "",
+    };
+
+    private static int RequireSide(int value, string parameterName)
+    {
+        if (value < MinimumSide || value > MaximumSide)
+            throw new ArgumentOutOfRangeException(
+                parameterName, value, $"RDP window side must be from {MinimumSide} to {MaximumSide} pixels.");
+        return value;
+    }
 }
 
 /// <summary>
